The winoptions command ends by dumping the whole property store, so the effect of the changes given on the command line is hard to spot. Which stored keys did a change add, alter or drop, and under what spelling does the store keep them? There is a second gap. A change that creates a new top-level section shows up when it is read back, but never appears in the store dump, because the dump only covers sections named in the options file. The command should also list exactly what the changes did to the store, and it should include newly created top sections.

Today `WinOptions` loads the file through `Load`, which returns `top`: the top section names the file mentions, followed by "Versions", "paths", "Project System" and "Type32". It prints every name in `top` through a fresh `WinOptions` and then applies each argument. After each one it reads the entry back through another new `WinOptions`. Last, it dumps the property store for every name in `top` except "paths" and "Project System". The dump is the only place where the stored keys appear, and it shows them all, changed or not.

The main point of the command is to watch how a change made through `WinOptions` lands in the store. That includes which key it is stored under, whether it changes an existing key or adds a second one, and whether a removal really drops the stored key. With the current output, that means comparing the options file with a full dump by eye. So the command should compute the difference itself. It can flatten the stored groups into "section/sub/key" paths with their values, once before the changes and once after, and then print what disappeared, what changed and what appeared.

There is a second problem in the same area. `Find(options, ..., true)` calls `options.CreateSection(names[0])` when the first name of a path is not a known section. The read-back line then shows the new entry. But `top` is never extended, so the final dump skips that section. Take a file with only "[Versions]" and "Current=1", and the argument "Extra/Size=5". The read-back reports the entry, yet no "[Extra]" group is printed from the store. To fix this, the loop adds the first name of each change path to `top` when it is missing.

That addition only applies when `slash > 0`. For a bare "ENTRY=VALUE", `slash` is -1. For "/ENTRY", it is 0. In both cases `path.Substring(0, Math.Max(slash, 0))` is empty and the change goes to a section named "". An empty name in `top` would be pointless, so it is left out. The first name comes from `path.Split('/')[0]`, which is the same value `Find` uses as `names[0]`.

Adding a name that only `WinOptions` knows about has a risk. Probably the store keeps a new top section under the same name, but I cannot be sure of that. The current dump passes `PropertyService.Get<Properties>(name, null)` straight to `Dump`, and `Dump` would fail on a null group at `group.Elements`. I therefore put the lookup, together with the existing exclusion of "paths" and "Project System", into a small `Stored` helper that returns null for both excluded names and for missing groups. The dump and the snapshot then skip a null group. For the names that already work today, nothing changes. The only difference is that a built section that is not in the store is now skipped, where before it would have thrown.

The snapshot needs one decision: when to take the "before" picture. Constructing `WinOptions` and reading every section through it might already touch the store, for example by building "Type32". That is not part of what the arguments do. So I take the snapshot after the first print loop, right before the "== changed through WinOptions" header. The "after" snapshot is taken at the end, over the extended `top`. A top section that did not exist before therefore shows up as additions only.

For the flattening I considered reusing `Dump` with a flag. It writes straight to the console with indentation, though, and the comparison needs keyed values. A separate recursive `Flatten` that mirrors `Dump`'s walk is clearer. It uses the same `group.Get(key) as Properties` test for subgroups, and `group[key]` for values, wrapped in `Convert.ToString` so it does not depend on what the indexer returns. Keys go into a `SortedDictionary` with `StringComparer.Ordinal`. Ordinal comparison is deliberate. If `WinOptions` stores "current" next to an existing "Current", the diff should show one removal or addition rather than treat them as the same key. Sorting also keeps the listing stable whatever order the store enumerates in.

The listing goes under a new header after the existing dump, so the earlier output stays as it is. Entries present before but gone after are printed as "- path=old". Entries whose value differs are printed as "~ path=old  ->  new". Entries that only exist after are printed as "+ path=new". Removals and changes come first, then additions, each in sorted order. If nothing differs, the line "(nothing)" is printed so that an empty section is not mistaken for missing output.

Here is how the two examples play out. With the file "[Versions]" and "Current=1" and the argument "Versions/Current=2", the current command prints the read-back and then a full dump. In the new listing, if `WinOptions` stores the value back under "Current", this yields one line, "~ Versions/Current=1  ->  2". The exact stored text after `ValueL = 2` still has to be checked. If the value instead lands under a differently spelled key, there is a "+" line for that key, and the "-" or nothing for the old one tells whether the original survived. With "Extra/Size=5", the new run prints an "[Extra]" group in the dump, as long as the store holds one under that name, and "+ Extra/Size=..." lines in the listing.

A removal such as "-Versions/Current" should show as "- Versions/Current=1" when `RemoveEntry` really drops the stored key. If it only clears the value, it shows as a "~" line. Telling these apart is exactly what the listing is for. Both the header comment at the top and the usage summary on `WinOptions` describe what gets printed, so I extend both to mention the new listing.

`Load` stays untouched, both its signature and its return value. Its other user only calls `OptionsCommands.Load(args[0])` to fill the store, so that caller sees no difference. The registration of `OptionsCommands.WinOptions` as the "winoptions" command also keeps the same signature and return codes.

A test should pin down several cases: a file plus one changed value yields exactly one "~" line; an unchanged run, with no arguments after the file, prints "(nothing)"; a change in a new top section yields "+" lines and a dumped group; and "paths" and "Project System" never appear in either the dump or the listing.

@@ -1,5 +1,6 @@
 // The "winoptions" command: loads an options file into the IDE's property store as the IDE loads
-// its options, then reads and changes the options through WinOptions and prints the store.
+// its options, then reads and changes the options through WinOptions, prints the store and lists
+// the stored keys the changes added, changed or removed.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +14,8 @@
     /// winoptions FILE [SECTION/.../ENTRY=VALUE | -SECTION/.../ENTRY] ...
     /// FILE: "[a/b]" opens the group at that path from the store's root (made when missing);
     /// "key=value" stores a value in the open group, the key as the store keeps it; "#" comments.
+    /// Top sections the changes create are dumped from the store too; last comes the list of stored
+    /// keys the changes removed ("-"), changed ("~") or added ("+").
     /// </summary>
     public static int WinOptions(string[] args)
     {
@@ -28,6 +31,7 @@
         foreach (string name in top)
             Print(name, options.Section(name), "");
 
+        SortedDictionary<string, string> before = Snapshot(top);
         Console.WriteLine("== changed through WinOptions, read back through a new WinOptions");
         for (int i = 1; i < args.Length; i++)
         {
@@ -36,6 +40,9 @@
             int eq = change.IndexOf('=');
             string path = remove || eq < 0 ? change : change.Substring(0, eq);
             int slash = path.LastIndexOf('/');
+            string first = path.Split('/')[0];
+            if (slash > 0 && !top.Contains(first))
+                top.Add(first);
             string entry = path.Substring(slash + 1);
             IWinOptionSection section = Find(options, path.Substring(0, Math.Max(slash, 0)), true);
             if (remove)
@@ -56,8 +63,34 @@
 
         Console.WriteLine("== in the property store (keys as stored)");
         foreach (string name in top)
-            if (name != "paths" && name != "Project System")
-                Dump(name, PropertyService.Get<Properties>(name, null), "");
+        {
+            Properties group = Stored(name);
+            if (group != null)
+                Dump(name, group, "");
+        }
+
+        Console.WriteLine("== what the changes did to the property store (keys as stored)");
+        SortedDictionary<string, string> after = Snapshot(top);
+        int changed = 0;
+        foreach (KeyValuePair<string, string> pair in before)
+        {
+            string now;
+            if (!after.TryGetValue(pair.Key, out now))
+                Console.WriteLine("- " + pair.Key + "=" + pair.Value);
+            else if (now != pair.Value)
+                Console.WriteLine("~ " + pair.Key + "=" + pair.Value + "  ->  " + now);
+            else
+                continue;
+            changed++;
+        }
+        foreach (KeyValuePair<string, string> pair in after)
+            if (!before.ContainsKey(pair.Key))
+            {
+                Console.WriteLine("+ " + pair.Key + "=" + pair.Value);
+                changed++;
+            }
+        if (changed == 0)
+            Console.WriteLine("(nothing)");
         return 0;
     }
 
@@ -128,4 +161,38 @@
                 Console.WriteLine(indent + "  " + key + "=" + group[key]);
         }
     }
+
+    /// <summary>The stored group of a top section; null for "paths", "Project System" and groups not in the store.</summary>
+    static Properties Stored(string name)
+    {
+        return name == "paths" || name == "Project System" ? null : PropertyService.Get<Properties>(name, null);
+    }
+
+    /// <summary>
+    /// Flattens the stored groups of the top sections into "section/sub/key" = value, keys as the
+    /// store keeps them, to compare the store before and after the changes.
+    /// </summary>
+    static SortedDictionary<string, string> Snapshot(List<string> top)
+    {
+        SortedDictionary<string, string> keys = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        foreach (string name in top)
+        {
+            Properties group = Stored(name);
+            if (group != null)
+                Flatten(name, group, keys);
+        }
+        return keys;
+    }
+
+    static void Flatten(string prefix, Properties group, SortedDictionary<string, string> keys)
+    {
+        foreach (string key in group.Elements)
+        {
+            Properties sub = group.Get(key) as Properties;
+            if (sub != null)
+                Flatten(prefix + "/" + key, sub, keys);
+            else
+                keys[prefix + "/" + key] = Convert.ToString(group[key]);
+        }
+    }
 }
